When one input parameter refers to another whose own value is also a reference, only the first step is resolved, so the operation receives a raw "@Name@" or "@$random(...)@" token as its setting. Whole-value references should be followed through to their final value, including a generated file path at the end. References that go round in a circle must stay unresolved and never hang.

The loop over the input parameters takes a value such as "@B@", strips the outer characters to get paramRef, and copies whatever InputParameters holds under that name. It never asks whether the copied text is a reference itself. The existing comment says so outright: with A="@B@" and B="@C@", A becomes "@C@" and not C's value. The $random case is worse, because it sits in the else branch and is only reached when the parameter's own reference names no other parameter. A parameter that points at one holding "@$random(log.txt)@" gets that literal text, while the parameter it points at qualifies for a generated path.

I want to keep reading the original values and walk the chain inside the loop, instead of running the whole pass repeatedly until nothing changes. Repeated passes would need their own stopping rule, and three parameters that refer to each other in a circle would keep swapping tokens. A walk per parameter needs only a set of the names already visited. I leave that set case-sensitive on purpose: I don't know from here how JsonParameters compares keys, and exact comparison is safe either way, since there are only finitely many stored values to pass through. At worst the walk takes an extra step or two before it sees a repeat.

Take A="@B@", B="@C@", C="srv1". Today A ends as "@C@" and B as "srv1"; with the walk both end as "srv1". Take Out="@Log@" and Log="@$random(log.txt)@". Today Out ends as the text "@$random(log.txt)@". With the walk, paramRef finishes as "$random(log.txt)" for both parameters, so both reach the filename branch with the same key and should share one path, because filenameMap is looked up by that name.

Circles need a defined outcome. A="@A@" keeps its own value, as it does now. With A="@B@" and B="@A@", today's single step gives A the value "@A@" and B the value "@B@"; the walk stops at the first repeated name, which leaves each with the value it started with. That is a visible difference, but both outcomes are unresolved tokens, and the original one is easier to diagnose. A chain ending in an unknown name, such as A="@B@" with B="@Missing@", still gives A "@Missing@". A null at the end of a chain is simply passed on, so the reference test has to accept null.

That test is now needed both for the starting value and for each value reached, so it belongs in one small helper with the same conditions as today. The filename branch also has to check that paramRef is not an existing parameter, since it no longer hangs off an else. Tests should pin the three-step chain, the shared generated path, the unknown name at the end, and both circles terminating with their values intact.

@@ -99,28 +99,41 @@
             {
                 // Only whole values of at least two characters wrapped in '@' count as references;
                 // "@Server@" yields paramRef "Server".
-                if (string.IsNullOrEmpty(kvp.Value) || kvp.Value.Length < 2 || !kvp.Value.StartsWith("@") || !kvp.Value.EndsWith("@"))
+                if (!IsReference(kvp.Value))
                 {
                     continue;
                 }
 
-                paramRef = kvp.Value.Remove(0, 1);
-                paramRef = paramRef.Remove(paramRef.Length - 1, 1);
-
-                // Resolution is one level against the original values: with A="@B@" and B="@C@", A
-                // becomes "@C@", not C's value.
-                if (this.InputParameters.ContainsKey(paramRef))
+                // Chains are followed through the original values: with A="@B@" and B="@C@", A
+                // gets C's value. The walk stops at a name that is not a parameter, or at one
+                // already visited, so circular references stay unresolved.
+                string resolved = kvp.Value;
+                HashSet<string> visited = new HashSet<string>();
+                do
+                {
+                    paramRef = resolved.Substring(1, resolved.Length - 2);
+                    if (!this.InputParameters.ContainsKey(paramRef) || !visited.Add(paramRef))
+                    {
+                        break;
+                    }
+
+                    resolved = this.InputParameters[paramRef];
+                }
+                while (IsReference(resolved));
+
+                if (resolved != kvp.Value)
                 {
                     if (newParams.ContainsKey(kvp.Key))
                     {
-                        newParams[kvp.Key] = this.InputParameters[paramRef];
+                        newParams[kvp.Key] = resolved;
                     }
                     else
                     {
-                        newParams.Add(kvp.Key, this.InputParameters[paramRef]);
-                    }
-                }
-                else if (paramRef.StartsWith("$random(", StringComparison.OrdinalIgnoreCase) && paramRef.EndsWith(".txt)", StringComparison.OrdinalIgnoreCase))   // Random() function
+                        newParams.Add(kvp.Key, resolved);
+                    }
+                }
+
+                if (!this.InputParameters.ContainsKey(paramRef) && paramRef.StartsWith("$random(", StringComparison.OrdinalIgnoreCase) && paramRef.EndsWith(".txt)", StringComparison.OrdinalIgnoreCase))   // Random() function
                 {
                     if (!filenameMap.ContainsKey(paramRef))
                     {
@@ -159,6 +172,14 @@
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
+        /// <summary>
+        /// Tells whether the whole value is a reference of the form "@name@".
+        /// </summary>
+        private static bool IsReference(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length >= 2 && value.StartsWith("@") && value.EndsWith("@");
+        }
+
         #endregion
 
         #region Static methods
